Editing a house status in an existing house status document moves it to the end of the list, although only its values changed. Anything that relies on document order then sees the statuses reshuffled after each edit. An edited status should keep the position it had. A status that is not in the document yet should still be appended at the end when edited, as today. An edit must also never lose a status: today it disappears if the document element is not the expected root, or if writing the new values fails. In both cases the status should survive. Adding and deleting stay as they are.

The OnEdit branch of UpdateXml calls RemoveElement and then AddElement. The first call takes the old node out of the tree, and the second appends a freshly serialized node. Nothing between the two remembers where the old node stood, so every edit sends the status to the end of the list. The comment in that branch says as much, which makes this a known side effect and not something a user of the class would expect from an edit.

Take a HouseStatuses root with three HouseStatus children whose Id values are 1, 2 and 3, and an edit that renames status 2 from "Sold" to "Reserved". Under the present lines RemoveElement leaves 1, 3 and AddElement then gives 1, 3, 2, with "Reserved" last. If status 1 is edited next, the order becomes 3, 2, 1. Two renames have reversed the list. With the new lines the first edit gives 1, 2, 3 with "Reserved" in the middle, and the second leaves the order at 1, 2, 3 again.

The remove-then-add sequence has a second weakness. RemoveElement searches the descendants of whatever element it receives, without checking that element's name, while AddElement adds nothing unless it is given the root. If the edit arrives with an element that wraps the HouseStatuses node, the old status is found and removed, and the add is then silently ignored. The edit has turned into a delete. Swapping the node where it was found avoids this, because the new node goes to the parent of the old one and the root check has no part in it.

The order of the two steps also matters when the new values cannot be serialized. XAttribute refuses a null value, so a status with a missing name probably makes Serialize throw. Today the old node is already gone by then, and the caller is left holding a document without the status. In the new method the call to Serialize is the argument of ReplaceWith, so it is evaluated before the tree is touched. The exception still reaches the caller, but the document keeps the old entry.

I prefer XElement.ReplaceWith to noting the previous sibling and inserting after it. The sibling approach needs a special case for the first child and two separate changes to the tree, whereas ReplaceWith does the swap in one call and belongs to LINQ to XML, which the class already uses. Another option is to overwrite the attributes of the existing node one by one. That would duplicate the knowledge Serialize has about which attributes to write, and it would have to delete an attribute that no longer applies. A whole new node behaves as the current edit does in that respect.

RemoveElement and the new ReplaceElement need the same lookup, so I move it into a small FindElement helper. The matching rule is unchanged: the text of the Id attribute is compared with Id.ToString(), and the first match wins. An element without an Id attribute still makes the lookup throw when it is reached, and I leave that alone because it is a separate question from position. Deleting therefore finds exactly the node it finds today.

When no node matches the Id, today's edit removes nothing and still appends the status. A caller could rely on this to bring in a status that is missing, so ReplaceElement falls back to AddElement in that case. An edit of status 4 against the list 1, 2, 3 gives 1, 2, 3, 4 under both the old and the new lines. The fallback goes through AddElement's own root check, so an unmatched edit on a non-root element still adds nothing, which also matches the present behaviour. A null status is ignored by ReplaceElement just as RemoveElement ignores it.

Duplicate Ids deserve a thought. If two nodes share an Id, today's edit removes the first and appends the new one at the end, leaving the second in place. The new code replaces the first where it stands and also leaves the second. Both versions keep the same number of nodes, and only the position differs. Cleaning up duplicates would be a different change, so I do not attempt it.

On the calling side, BOSerializer passes its document, a new PortalHouseStatusInstanceBO and the action to UpdateXml, and keeps the returned element. The signature stays as it is, so that call compiles unchanged, and the only difference it sees is where an edited status ends up and that it is no longer lost. I also extend the summary of UpdateXml so that the ordering is stated where callers look, and the comment in the OnEdit branch has to change because it would otherwise be false.

Tests should pin the order of the Id values after editing the first, a middle and the last status, together with the new name on the edited node. One test should edit an Id that is absent and expect it at the end. Another should wrap the list in an outer element and check that the edited status is still there with its new values. A last one should edit with a value that cannot be serialized, and check that the exception surfaces while the old node remains. A delete test alongside these would confirm that the shared lookup still removes only the first match.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Update xml by new object.
+        /// Update xml by new object. An added house status goes to the end of the list, an edited
+        /// one keeps its position. An edited house status that is not in the xml yet is added.
         /// </summary>
         /// <param name="originalXml">Original xml.</param>
         /// <param name="updatedHS">HouseStatus to serialize.</param>
@@ -122,10 +123,9 @@
                         }
                     case ChangeActionEvent.OnEdit:
                         {
-                            // An edit is a remove followed by an add, so the edited status moves
-                            // to the end of the list instead of keeping its position.
-                            RemoveElement(originalXml, updatedHS);
-                            AddElement(originalXml, updatedHS);
+                            // The old element is swapped for the new one where it stands, so the
+                            // order of the list does not change.
+                            ReplaceElement(originalXml, updatedHS);
                             break;
                         }
                     default:
@@ -138,6 +138,30 @@
             return originalXml;
         }
 
+
+        /// <summary>
+        /// Replace the house status that has the same id, keeping its position in the list.
+        /// </summary>
+        /// <param name="originalXml">Original xml.</param>
+        /// <param name="hSToReplace">HouseStatus holding the new values.</param>
+        private void ReplaceElement(XElement originalXml, PortalHouseStatusInstanceBO hSToReplace)
+        {
+            if ((originalXml != null) && (hSToReplace != null))
+            {
+                XElement hSToUpdate = FindElement(originalXml, hSToReplace);
+                if (hSToUpdate != null)
+                {
+                    // The new element is built before the old one is taken out, so a failure in
+                    // Serialize leaves the document as it was.
+                    hSToUpdate.ReplaceWith(Serialize(hSToReplace));
+                }
+                else
+                {
+                    // There is no position to keep, so the status is added like a new one.
+                    AddElement(originalXml, hSToReplace);
+                }
+            }
+        }
 
         private void AddElement(XElement originalXml, PortalHouseStatusInstanceBO hSToAdd)
         {
@@ -153,15 +177,26 @@
         {
             if ((originalXml != null) && (hSToRemove != null))
             {
-                // Matching compares the Id attribute text with Id.ToString(), so both sides must
-                // format the same way. Only the first match is removed, and an element without an
-                // Id attribute makes Value throw.
-                XElement hSToDelete = originalXml.Descendants(XML_HOUSESTATUS_NODE).Where(seq => seq.Attribute(XML_HOUSESTATUS_ID_ATTRIBUTE).Value == hSToRemove.Id.ToString()).FirstOrDefault();
+                // Only the first match is removed.
+                XElement hSToDelete = FindElement(originalXml, hSToRemove);
                 if (hSToDelete != null)
                 {
                     hSToDelete.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the first element that has the id of the given house status.
+        /// </summary>
+        /// <param name="originalXml">Original xml.</param>
+        /// <param name="hSToFind">HouseStatus to look for.</param>
+        /// <returns>Matching element, or null when there is none.</returns>
+        private XElement FindElement(XElement originalXml, PortalHouseStatusInstanceBO hSToFind)
+        {
+            // Matching compares the Id attribute text with Id.ToString(), so both sides must
+            // format the same way. An element without an Id attribute makes Value throw.
+            return originalXml.Descendants(XML_HOUSESTATUS_NODE).Where(seq => seq.Attribute(XML_HOUSESTATUS_ID_ATTRIBUTE).Value == hSToFind.Id.ToString()).FirstOrDefault();
         }
     }
 }
